The system settings accept any value, even ones that cannot work: a VNC port of 70000, the same port for both VNC listeners, a negative backlight timeout, or a region identifier that matches no locale. Code holding the settings has no way to ask whether they make sense, so each screen or service must know the rules itself or fail later. Provide one check that tells which of these settings are unusable, looking at the backlight and VNC values only while those features are on. Assigning values must behave as it does today, and existing implementations must keep compiling.

The settings interface is a plain list of properties, most with getters and setters. BacklightTimeout is a double, RegionLCID an int and both VNC ports are ints. The only rule written down near the ports is a comment saying that just 0 to 65535 is a valid TCP port. A comment does not help a caller at run time: whoever holds the settings can read 70000 from VncTcpPort and gets no hint that no listener can ever open it.

The need is therefore one place that knows which values cannot take effect and can be asked. I want the answer to name the settings concerned, because a settings screen has to mark the right field and a startup routine may want to skip only the feature that is misconfigured. A bare true or false would send the caller back to guessing.

The obvious way would be a new member on ISystemSettings itself, but that is the wrong price to pay. The SystemSettings class implements this interface, and at least ComPortModes is implemented explicitly there, so another required member would stop that class from compiling until it grew the same logic. Default bodies in interfaces would avoid this, but they need a recent language version and runtime support, and I would rather not assume either. An extension method beside the interface gives callers the same call syntax and leaves every implementer alone. ISettings exposes its SystemSettings property as ISystemSettings, so the call works directly on that property.

Throwing from the setters is the other candidate. Setters belong to the implementations, and refusing a value there would change what an assignment does today. It would also make the two VNC ports awkward to swap, since one of them has to equal the other for a moment. A check that only reads, run when the caller thinks the settings are complete, has neither drawback.

For the result I choose a flags enum, SystemSettingsProblems, with None as zero. Several settings can be wrong at once, and flags carry that without building a list or inventing message texts. Wording and translation stay with whoever shows the problem. FindProblems lives in a static class, SystemSettingsChecks, and starts from None, adding one flag for each rule that fails.

The backlight and VNC rules depend on a switch. A timeout probably has no effect while AutomaticallyTurnOfBacklight is false, and ports should not matter while VncServerEnabled is false, so reporting them then would bother people about features they do not use. The region has no such switch, so it is always examined. The consequence is that a bad port stored while the server is off surfaces only once the server is switched on and the check runs again, and I find that acceptable.

Take VncServerEnabled true, VncTcpPort 70000 and VncHttpTcpPort 5800. Today the interface simply hands back 70000. With the check, 70000 is above HighestTcpPort, so the result is VncTcpPort alone, provided the backlight and region are fine. With 5900 in both ports each one passes the range test, yet two listeners cannot share a port, and the result is VncPortsClash.

Zero needs care. The existing comment counts it as valid, so the range test accepts it. Port 0 conventionally asks the system to choose a free port, so two zeros do not name the same port, and the clash rule leaves them out. Two equal ports outside the range, say -1 twice, raise both range flags and the clash flag as well, which is redundant but not untrue, and not worth another condition.

The timeout comparison is written as a negated "at least zero" because the property is a double. NaN compares false with everything, so a plain "less than zero" would let it through, while the negated form reports it. Zero and positive infinity both pass. I do not set an upper limit or reject zero, since the property's unit is stated nowhere near it and I would be guessing at what is sensible. With the automatic switch on, a timeout of -5 gives BacklightTimeout; with it off, the same -5 gives nothing.

For the region I let CultureInfo decide instead of keeping a table of identifiers. Its constructor throws an ArgumentException, or a type derived from it, for a number it does not recognise, so 1033 is accepted and -1 is reported. Identifiers known on one system may be unknown on another, and asking the machine the code runs on is the more useful answer. This is why System.Globalization has to be imported. The exception is caught in a small helper, so FindProblems itself does not fail on a bad region.

The documentation should carry the rules where people read the properties, so the timeout, the region and each port say what the check expects, and the interface summary points to the check. The port comment spoke for both properties at once; giving each its own reads better. Tests should pin the limits 0, 65535, 65536 and -1 for each port, equal ports at zero and at a real number, NaN and a negative timeout with the switch on and off, a known and an unknown region, and one case with several problems to prove that the flags combine. One more case should show that a disabled VNC server with bad ports yields None.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     /// <summary>
     /// EXTERNAL ACCESS IMPLEMENTED BY
     /// SystemTagServiceCF
+    /// <para>Use SystemSettingsChecks.FindProblems to learn which settings hold an unusable value.</para>
     /// </summary>
     public interface ISystemSettings
     {
@@ -29,6 +31,9 @@
 
         bool AutomaticallyTurnOfBacklight { get; set; }
 
+        /// <summary>
+        /// Must not be negative while AutomaticallyTurnOfBacklight is set.
+        /// </summary>
         double BacklightTimeout { get; set; }
 
         bool KeepBacklightOnIfNotifierWindowIsVisible { get; set; }
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// This is a Windows locale identifier, for example 1033 for English (United States).
+        /// It must be one that the running system knows.
         /// </summary>
         int RegionLCID { get; set; }
 
@@ -73,10 +79,13 @@
         bool VncServerEnabled { get; set; }
 
         /// <summary>
-        /// These are typed int, but only 0 to 65535 is a valid TCP port.
+        /// This is typed int, but only 0 to 65535 is a valid TCP port.
         /// </summary>
         int VncTcpPort { get; set; }
 
+        /// <summary>
+        /// Has the same range as VncTcpPort, and must differ from it unless both are 0.
+        /// </summary>
         int VncHttpTcpPort { get; set; }
 
         string VncViewOnlyPassword { get; set; }
@@ -95,4 +104,69 @@
 
         string BeShellMenuPassword { get; set; }
     }
+
+    /// <summary>
+    /// The settings found unusable by SystemSettingsChecks.FindProblems.
+    /// </summary>
+    [Flags]
+    public enum SystemSettingsProblems
+    {
+        None = 0,
+        BacklightTimeout = 1,
+        RegionLCID = 2,
+        VncTcpPort = 4,
+        VncHttpTcpPort = 8,
+        VncPortsClash = 16
+    }
+
+    public static class SystemSettingsChecks
+    {
+        private const int HighestTcpPort = 65535;
+
+        /// <summary>
+        /// Backlight and VNC values are only checked while the feature they belong to is on.
+        /// </summary>
+        public static SystemSettingsProblems FindProblems(this ISystemSettings settings)
+        {
+            SystemSettingsProblems problems = SystemSettingsProblems.None;
+
+            // Negated so that NaN is reported too
+            if (settings.AutomaticallyTurnOfBacklight && !(settings.BacklightTimeout >= 0))
+                problems |= SystemSettingsProblems.BacklightTimeout;
+
+            if (!IsKnownRegion(settings.RegionLCID))
+                problems |= SystemSettingsProblems.RegionLCID;
+
+            if (settings.VncServerEnabled)
+            {
+                if (!IsTcpPort(settings.VncTcpPort))
+                    problems |= SystemSettingsProblems.VncTcpPort;
+                if (!IsTcpPort(settings.VncHttpTcpPort))
+                    problems |= SystemSettingsProblems.VncHttpTcpPort;
+
+                // Port 0 names no particular port, so two zeros do not clash
+                if (settings.VncTcpPort != 0 && settings.VncTcpPort == settings.VncHttpTcpPort)
+                    problems |= SystemSettingsProblems.VncPortsClash;
+            }
+
+            return problems;
+        }
+
+        private static bool IsTcpPort(int port)
+        {
+            return port >= 0 && port <= HighestTcpPort;
+        }
+
+        private static bool IsKnownRegion(int lcid)
+        {
+            try
+            {
+                return new CultureInfo(lcid) != null;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+    }
 }
